When the typed name is already taken in the destination folder, the upload dialog asks Yes, No or Cancel, but No and Cancel do exactly the same thing: the dialog stays open with the clashing name still in the box. Someone who wants to keep both documents has to guess a free name and may be asked again and again.

Answering No should put a free name, numbered after the typed one, in the name box, ready to upload or change. If the user then moves to another folder or provider, an untouched proposal should give way to the name they typed.

The upload handler builds the full document name from the name box and the extension label, then looks for that name in the folder given by ParentFolderId. If it is found, a message box offers Yes, No and Cancel. Yes stores the found id on m_saveImpl and sets bDocumentExists, so the upload overwrites. Every other answer falls into one else branch that sets DialogResult to None and returns. Two of the three buttons therefore mean the same thing.

That is the gap I want to close. No is the natural answer for somebody who wants the stored document left alone and still wants to upload, and at present it leads nowhere. The form has just fetched the contents of the folder, so it holds the very information the user lacks, namely which names are free. It then throws that away.

The cause is the shape of doesDocumentExist. It lists the folder's children, compares each name with the wanted one, stops at the first match and returns a bool plus an id. The other names never reach the handler. To propose a name I need the whole listing, so the method has to return what it read instead of a verdict on one name. It is private and the handler is its user, so I can rename it to listDestination and change what it returns.

I put the result in a small class, DestinationListing, placed after ComboItem at the end of the file. It answers two questions: what id belongs to this exact name, and which name next to this one is free. Another way would be to keep doesDocumentExist and call it in a loop with report (2), report (3) and so on. That needs no new class, but it sends a request for the same folder on each round, and a folder with many copies makes the user wait. One listing answers everything, and the naming rule can be tested without opening a form.

The overwrite decision must not shift. Today the comparison is the plain string equality operator, so it is case-sensitive, and the first match wins. The dictionary uses StringComparer.Ordinal and keeps the first id recorded for a name, which gives the same answer. Entries without a name can never equal a typed name today, and a dictionary refuses a null key, so I skip them.

For the proposal I want a stricter view of what is taken. If the folder holds Report (2).xlsx, offering report (2).xlsx would be a poor suggestion, and a server that ignores case may treat the two as one. So a second set, compared without regard to case, serves only the search for a free name. The question whether to overwrite still rests on the exact name.

Take a folder with report.xlsx and report (2).xlsx, a typed name of report and the extension .xlsx. Under the present lines, No leaves report in the box, and pressing Upload again brings up the same question. Under the new lines the search starts at 2, finds report (2).xlsx taken, and puts report (3) in the box. The extension stays out of the proposal because the handler appends the label's text itself.

A name that already ends in a counter should count on instead of gaining a second counter. If report (2) is typed and taken, the pattern splits it into the stem report and the number 2, and the search begins at 3. I limit the counter to three digits on purpose. Budget (2024) most likely carries a year, and turning it into Budget (2025) would name a different document. With the limit it becomes Budget (2024) (2), clumsy but honest. The limit also means the parsed number always fits an int.

No does not upload by itself. It fills the box, moves the focus there and leaves the dialog open, so the user sees the name before anything is stored and can change it. Uploading straight away under a name nobody has confirmed would be a surprise, all the more as I cannot count on the message text in Strings.STR_MSG_FILE_ALREADY_EXISTS to announce it. That wording probably asks about overwriting, which still fits a No. Cancel keeps its present meaning and touches nothing.

The proposal belongs to the folder it was worked out for. If the user accepts report (2) and then browses to an empty folder, the counter is meaningless there. So I remember both the proposal and the name it replaced, and put the typed name back when the destination changes, provided the box still holds the proposal unaltered. If the user has edited it, the text is theirs and stays. In BtnBrowse_Click I compare the picked ParentFolderId with the current one before it is overwritten, so confirming the same folder does not bring the clashing name back. After a provider has loaded, the destination is that provider's default folder, so there I restore without comparing. A provider that fails to load never reaches that point, and the name waits until one succeeds.

A proposal can itself be taken by the time Upload is pressed, because somebody else may store a document in between. Each click fetches the listing afresh, so the question simply comes up again. If the answer is No once more, the box holds the previous proposal, and I keep the name from before it as the one to restore. With report typed first, report (2) proposed and then taken, the next proposal is report (3), and moving to another folder still brings back report.

Failure handling stays as it is. An exception while listing is caught and logged with the same messages, and an empty listing means the upload goes ahead as a new document. If the exception comes partway through the items, those read before it are kept, so a match found ahead of the trouble still raises the question, as it does now when the loop stops early. The overwrite flag needs no extra care either: when the next click finds no match, the handler sets bDocumentExists to false before it uploads.

The code that opens the form creates it without arguments, sets the provider list and m_saveImpl, and reads returnValue after an OK. None of that changes, nor do the values of DestinationLibraryFolder and ParentFolderId after a provider is chosen. What still has to be checked is whether both services accept a space and parentheses in a document name. They probably do, since users can type such names today, but a trial upload should confirm it. A very large folder might also be listed only in part, which would limit the proposal just as it already limits the duplicate check.

Tests should pin the naming rule on DestinationListing directly: report becomes report (2) when only report.xlsx exists, and report (3) when both are there; Report (2).xlsx blocks report (2); report (2) counts on to report (3); Budget (2024) gets a second counter. They should also show that find is case-sensitive and returns the first id for a repeated name. On the form itself, I would check by hand that No fills the box, that Cancel leaves it alone, and that an untouched proposal reverts on a change of folder while an edited one survives.

@@ -7,6 +7,9 @@
  * "PBCS" use a folder-id based object API; all others use an artifacts API addressed by system
  * paths. The caller must set ListOfLibraryProviders and m_saveImpl before the form loads, because
  * SaveToCloudForm_Load reads both.
+ * When the typed name is already taken in the destination folder, the user can overwrite the stored
+ * document (Yes), have a free numbered name put into the name box (No) or go back to the dialog
+ * unchanged (Cancel).
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,7 @@
 using PritaLor.Resources;
 using System.Linq;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using Oracle.SmartView.Interop.SVRC;
 
 namespace B8CEB14D_B26A_48bf_80BC_18D4B75F6D5F
@@ -51,10 +55,20 @@
         string defaultLibraryFolder = string.Empty;
         string systemPath = string.Empty;
         /// <summary>
-        /// Folder in which doesDocumentExist looks for a same-named document. It is updated
+        /// Folder whose children listDestination reads to find a same-named document. It is updated
         /// together with DestinationLibraryFolder on provider selection and on browsing.
         /// </summary>
         string parentFolderId = string.Empty;
+        /// <summary>
+        /// Free name last put into the name box by offerFreeName, or null when there is none. It
+        /// only holds for the folder it was worked out for.
+        /// </summary>
+        string suggestedName = null;
+        /// <summary>
+        /// Name the user had typed before suggestedName replaced it. restoreTypedName puts it back
+        /// when the destination changes.
+        /// </summary>
+        string nameBeforeSuggestion = null;
         string appName = string.Empty;
         string serverPort = string.Empty;
         string pbcsEndpointObjects = string.Empty;
@@ -320,9 +334,12 @@
                 if (lp != null)
                 {
 
+                    // Read afresh on every click, so a name suggested earlier is checked again too.
+                    DestinationListing listing = listDestination(lp, ParentFolderId);
+
                     // Searches ParentFolderId's children for the exact name and returns the
                     // match's id through documentId.
-                    if (doesDocumentExist(lp, fileNameWithoutPath, ParentFolderId, ref documentId))
+                    if (listing.find(fileNameWithoutPath, ref documentId))
                     {
                         // confirm over-write
                         DialogResult dr = MessageBoxCultured.Show(string.Format(Strings.STR_MSG_FILE_ALREADY_EXISTS, fileNameWithoutPath), Strings.STR_SAVE_TO_CLOUD, MessageBoxButtons.YesNoCancel);
@@ -335,6 +352,12 @@
                         }
                         else
                         {
+                            // No keeps the stored document, so the user gets a free name to confirm
+                            // or change. Cancel leaves the typed name as it is.
+                            if (dr == DialogResult.No)
+                            {
+                                offerFreeName(listing);
+                            }
                             this.DialogResult = DialogResult.None;
                             return;
                         }
@@ -364,6 +387,38 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Replaces the name in the name box with one that is free in the listed folder, e.g.
+        /// "report" with "report (2)". Nothing is uploaded until the user presses Upload again.
+        /// </summary>
+        private void offerFreeName(DestinationListing listing)
+        {
+            string currentName = txtName.Text;
+            // When an untouched suggestion turns out to be taken as well, the name to go back to is
+            // still the one typed before the first suggestion.
+            if (currentName != suggestedName)
+            {
+                nameBeforeSuggestion = currentName;
+            }
+            suggestedName = listing.suggestFreeName(currentName, lblExtension.Text);
+            txtName.Text = suggestedName;
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Drops a suggestion made for the previous destination. The typed name comes back only if
+        /// the suggestion is still in the name box unaltered; a name edited since then is kept.
+        /// </summary>
+        private void restoreTypedName()
+        {
+            if (suggestedName != null && txtName.Text == suggestedName)
+            {
+                txtName.Text = nameBeforeSuggestion;
+            }
+            suggestedName = null;
+            nameBeforeSuggestion = null;
+        }
+
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -393,6 +448,12 @@
                 // duplicate-check folder stay in step.
                 if (sf.DisplayFolderPath != string.Empty)
                 {
+                    // A suggested name was worked out for the old folder. Picking the same folder
+                    // again keeps it, because the typed name is still taken there.
+                    if (sf.ParentFolderId != ParentFolderId)
+                    {
+                        restoreTypedName();
+                    }
                     txtDefaultLocation.Text = sf.DisplayFolderPath;
                     DestinationLibraryFolder = sf.SystemFolderPath;
                     ParentFolderId = sf.ParentFolderId;
@@ -501,6 +562,10 @@
                     ParentFolderId = myLibraryArtifactFolder.artifactId;
                 }
 
+                // The destination is now this provider's default folder, so a name suggested for
+                // the earlier one no longer applies.
+                restoreTypedName();
+
                 // Reached only when every step succeeded, so the buttons are enabled only for a
                 // fully loaded provider.
                 Cursor.Current = Cursors.Default;
@@ -520,13 +585,13 @@
 
         }
         /// <summary>
-        /// Lists the children of parentId on the provider and compares names with a case-sensitive
-        /// exact match. Any exception is logged and yields false, so the upload then proceeds as a
-        /// new document.
-        /// </summary>
-        private bool doesDocumentExist(LibraryProvider libProv, string documentName, string parentId, ref string id)
-        {
-            bool ret = false;
+        /// Lists the children of parentId on the provider as names with their ids. Any exception is
+        /// logged and leaves the listing with the items read before it. When that is none, the
+        /// upload then proceeds as a new document.
+        /// </summary>
+        private DestinationListing listDestination(LibraryProvider libProv, string parentId)
+        {
+            DestinationListing listing = new DestinationListing();
             // Now use the original url - it is used further in the upload
             Uri uri = new Uri(libProv.connection);
             String origUrl = string.Empty;
@@ -547,12 +612,7 @@
                     {
                         foreach (PBCS.Item item in objectRootFolders.items)
                         {
-                            if (documentName == item.name)
-                            {
-                                ret = true;
-                                id = item.id;   // return the FILE ID, not doccument id
-                                break;
-                            }
+                            listing.add(item.name, item.id);   // keep the FILE ID, not document id
                         }
                     }
                 }
@@ -565,12 +625,7 @@
 
                     foreach (Item item in artifactRootLevel.items)
                     {
-                        if (documentName == item.name)
-                        {
-                            ret = true;
-                            id = item.artifactId;   // return the FILE ID, not doccument id
-                            break;
-                        }
+                        listing.add(item.name, item.artifactId);   // keep the FILE ID, not document id
                     }
                 }
             }
@@ -580,7 +635,7 @@
                 SaveToCloudImpl.LogException(ex);
                 SaveToCloudImpl.LogMessage(ex.StackTrace, TraceLevel.Verbose);
             }
-            return ret;
+            return listing;
         }
     }
 
@@ -610,4 +665,88 @@
             return m_Value;
         }
     }
+
+    /// <summary>
+    /// Names found in a destination folder with their ids. It tells whether a name is taken and
+    /// works out a free name next to a taken one.
+    /// </summary>
+    public class DestinationListing
+    {
+        /// <summary>
+        /// Matches a trailing counter such as " (2)". Only up to three digits count, so that a year
+        /// as in "Budget (2024)" stays part of the name.
+        /// </summary>
+        static readonly Regex counterSuffix = new Regex(@"^(?<stem>.+) \((?<number>[0-9]{1,3})\)\z");
+
+        /// <summary>
+        /// Case-sensitive, because an overwrite must only ever hit the exact name.
+        /// </summary>
+        readonly Dictionary<string, string> idsByName = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Ignores case, so that a suggestion never differs from a stored name by case alone.
+        /// </summary>
+        readonly HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Records one child of the folder. If a name occurs more than once, the first id is kept.
+        /// </summary>
+        public void add(string name, string id)
+        {
+            // An entry without a name can neither match nor block a typed name.
+            if (name == null)
+            {
+                return;
+            }
+            if (!idsByName.ContainsKey(name))
+            {
+                idsByName.Add(name, id);
+            }
+            takenNames.Add(name);
+        }
+
+        /// <summary>
+        /// Looks for the exact name, extension included. The id is only set when it is found.
+        /// </summary>
+        public bool find(string name, ref string id)
+        {
+            string foundId;
+            if (!idsByName.TryGetValue(name, out foundId))
+            {
+                return false;
+            }
+            id = foundId;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of typedName that is free together with the extension.
+        /// The extension itself is not part of the result. Numbering starts at 2, or after the
+        /// counter that typedName already ends with.
+        /// </summary>
+        public string suggestFreeName(string typedName, string extension)
+        {
+            string stem = typedName;
+            int number = 2;
+
+            Match match = counterSuffix.Match(typedName);
+            if (match.Success)
+            {
+                stem = match.Groups["stem"].Value;
+                number = int.Parse(match.Groups["number"].Value, CultureInfo.InvariantCulture) + 1;
+            }
+
+            string candidate = numberedName(stem, number);
+            while (takenNames.Contains(candidate + extension))
+            {
+                number++;
+                candidate = numberedName(stem, number);
+            }
+            return candidate;
+        }
+
+        private static string numberedName(string stem, int number)
+        {
+            return stem + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
